Switching an open lobby to the AllReady start mode does nothing when every player is already ready and a map is queued. The host cannot start by hand in that mode, so the lobby sits idle until some unrelated action, even a chat message, suddenly sets the round off. When the host saves settings that change the mode to AllReady and the lobby already meets the conditions, the round should begin as part of that save. Saving only a name, player limit or password must not start anything, and the conditions for an automatic start stay the same.

The automatic start for AllReady mode lives only at the end of Apply. There, after an action has been handled, the code looks for no match, no pending start, AllReady mode, a non-empty queue and every non-spectator ready, and calls MatchRules.BeginRound when all of that holds. ApplySettings is a separate path. It copies the name, limit and start mode, updates the lock state if the password changes, bumps the revision and finishes. Nothing there asks whether the mode it has just written makes the lobby startable.

That matters because the mode is itself one of the conditions. Players can be ready before the mode changes: in ReadyCheck the non-host players ready up while the host is exempt, and the host may be ready as well. Once the mode becomes AllReady, the last missing condition is met inside ApplySettings, where nobody evaluates it. By the comment on CanHostStart, AllReady never lets the host start by hand, so there is no button to fall back on either.

Take a lobby in ReadyCheck at revision 7 with one queued map, a host and one member, both ready, no match and startRequested false. Saving settings with startMode set to AllReady currently gives revision 8 and nothing else. If the member then sends a chat line, it passes through the end of Apply, all five conditions hold, and the round begins because somebody said hello. With the new behaviour the same save reaches BeginRound straight away, followed by the same single revision increment in ApplySettings, and the later chat line has nothing left to trigger.

I want one definition of the condition, not a second copy in ApplySettings that can drift. So I move it into a small private helper, BeginRoundIfAllReady, that both paths call. The test keeps its terms and their order, and in Apply it still runs after the reset of startRequested and before the revision increment, so actions give the results they give today. In ApplySettings I also call it before the increment, so both paths raise the revision only once the round has been set up.

The alternative suggested by the present code is to clear everyone's ready flag on a mode change, as if the new mode needed fresh consent. I reject that: the stated rule for the mode is that a round begins once every player is ready, and they are. Clearing the flags would throw away valid state and make people confirm twice. Stopping chat from reaching the check is no cure either, because the lobby would still be idle after the switch and would merely stay idle longer.

I limit the new check to a save that actually changes the mode. ApplySettings also handles renames, limits and passwords, and a host who fixes a typo in the room name should not find a round starting because of it. Comparing the old mode with the new one before the assignment is enough. Switching to HostOnly or ReadyCheck also counts as a change, but the helper requires AllReady and does nothing. The call comes after the lock state is written, so a save that changes the mode and the password together is applied in full before the round begins.

The caller-side effect is that ApplySettings can now leave a match in progress behind it. The room service calls it with the local user and then swaps in its new gate value, and that order still works. It probably publishes the whole snapshot afterwards, as it must for a start through Apply, but that still has to be checked, since a round begun here has to reach the other members.

Tests should pin down the positive case first: both players ready, one map, ReadyCheck to AllReady, and a match is set up by the save alone. Beside it belong the cases that must stay quiet: one unready player, an empty queue, a change to HostOnly, and a rename while the mode is already AllReady. A last case should confirm that marking the final player ready through Apply still begins the round. The comments that describe the automatic start as belonging to Apply alone need to change with the code.

@@ -4,7 +4,8 @@
  * user-facing message on any violation. Otherwise it mutates the snapshot in place and increments
  * its revision. Apply dispatches on the action's kind string for queue, chat, readiness, start,
  * return and activity changes. Queue changes cancel a pending start, and in AllReady mode a round
- * begins on its own once every player is ready.
+ * begins on its own once every player is ready, including when the host switches an already ready
+ * lobby to that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         /// <summary>
         /// HostOnly needs only a queued map and a non-spectator. ReadyCheck also needs every
         /// non-host player to be ready, with the host exempt. Any other mode, including AllReady,
-        /// never lets the host start; AllReady starts automatically in Apply instead.
+        /// never lets the host start; AllReady starts automatically instead, after an action in
+        /// Apply or when ApplySettings switches to it.
         /// </summary>
         public bool CanHostStart => queue.Count > 0
             && !closed
@@ -170,18 +172,23 @@
 
         /// <summary>
         /// Validation runs first, so a rejected update leaves the snapshot untouched. Only whether
-        /// a password is set reaches the snapshot, not its text.
+        /// a password is set reaches the snapshot, not its text. Switching to AllReady begins a
+        /// round at once when the lobby already meets the conditions for it.
         /// </summary>
         public static void ApplySettings(LobbySnapshot lobby, string sender, LobbySettingsUpdate settings)
         {
             ValidateSettings(lobby, sender, settings);
             lobby.name = settings.name.Trim();
             lobby.playerLimit = settings.playerLimit;
+            bool modeChanged = lobby.startMode != settings.startMode;
             lobby.startMode = settings.startMode;
             // Without changePassword the lock state is kept; with it, an empty password unlocks
             // the room.
             if (settings.changePassword)
                 lobby.locked = !string.IsNullOrEmpty(settings.password);
+            // Players may have readied up under the previous mode, and the host cannot start by
+            // hand in AllReady. Saving only a name, limit or password never starts a round.
+            if (modeChanged) BeginRoundIfAllReady(lobby);
             lobby.revision++;
         }
 
@@ -347,13 +354,21 @@
                 default: throw new InvalidOperationException("操作が不正です");
             }
             if (reset) lobby.startRequested = false;
-            // In AllReady mode, a round begins once no match or start is pending, the queue is
-            // non-empty and every non-spectator is ready. This check runs after every action that
-            // reaches the tail, including chat.
+            // This check runs after every action that reaches the tail, including chat.
+            BeginRoundIfAllReady(lobby);
+            lobby.revision++;
+        }
+
+        /// <summary>
+        /// In AllReady mode, begins a round once no match or start is pending, the queue is
+        /// non-empty and every non-spectator is ready. Does nothing otherwise. The caller
+        /// increments the revision.
+        /// </summary>
+        private static void BeginRoundIfAllReady(LobbySnapshot lobby)
+        {
             if (lobby.match == null && !lobby.startRequested
                 && lobby.startMode == RoomStartMode.AllReady && lobby.queue.Count > 0 && lobby.AllReady)
                 MatchRules.BeginRound(lobby);
-            lobby.revision++;
         }
 
         public static void ValidateMap(RoomMap map)
